The schedule-plan queries (raw materials, finished goods, bill of materials) and the parameter detail lookup can give callers an inconsistent failure. If the service answers but closing the client then throws, the caller gets null and "FAILED" alongside the record count or type text from the abandoned answer. If the service's output array was null or shorter than three, the method throws instead of reporting.

Every failure in these four methods should return null, status "FAILED", a record count of 0 or an empty type, and exactly three error slots: type name, message, full text. Successful results and logging stay unchanged.

The four methods promise callers a failure they can read without catching anything: null, a status of "FAILED", and three strings describing the exception. I start from the catch blocks, because that is where the promise is kept or broken. Each one aborts the client, logs, sets the status, and then writes into stringOutputResult by index, at 0, 1 and 2. The comments beside those writes say the array is the one assigned on entry and that the record count stays at the 0 assigned on entry.

Those comments hold only when the exception comes before the remote call has returned. In the raw material query the call passes intRecordCount, stringStatus and stringOutputResult as out arguments, and once it returns normally all three hold whatever the service sent. The next statement is Close, still inside the try. Closing a channel involves the network, so it can throw a timeout or communication exception, and then the catch runs with the service's values in place, not the ones from entry.

Suppose GetRawMetitialsR1V1 returns a DataSet, a count of 42 and a null output array, and Close then throws a TimeoutException. Under the present lines the general handler aborts, logs, sets "FAILED", and then evaluates stringOutputResult[0] on a null reference. A NullReferenceException leaves the method from inside the catch. The caller gets an exception from a method that is meant never to throw one, and it names the wrong problem. With a one-element array the first write works and the second throws an IndexOutOfRangeException, with the same effect.

Now suppose the array has its three slots but everything else is the same. The present lines return null with "FAILED" and correct error text, yet intRecordCount is still 42. A window that sizes a pager from the count would offer 42 records with no data behind them. Under the new lines both examples end alike: null, a count of 0, "FAILED", and an array holding System.TimeoutException, the message and the full exception text.

The parameter lookup has the same gap with a different extra value. ReteriveParameterDetailR1V1 fills stringType as its first out value, and Close follows directly. stringType is set to an empty string before the try, but that helps only until the service answers. If Close then fails, the caller receives a type text next to a null DataSet. An empty string is what a failed remote call already leaves there, so that is the value to restore.

The direct cure is for the failure path to assign every out value itself instead of trusting what is left in it. Eight catch blocks repeat the same status and slot assignments, and correcting each by hand would make the repetition longer and easier to get wrong. I move the assignments into a private SetQueryFailure, which takes the exception and has the status and the array as out parameters. As an out parameter the array has to be assigned there, so the helper cannot write into the service's array.

The three paged queries also need the count reset, so a second helper, SetPagedQueryFailure, sets it to 0 and hands the rest to the first. Its signature makes a catch block pass the count along, so a handler that uses it cannot forget the reset. The parameter lookup has no count, so it sets stringType to an empty string in its own catch blocks and calls the simpler helper. One method does not justify a third helper.

The class has GetOutputResult, named in the old summary of the raw material query as what the other lookups use, and switching to it would be shorter still. I decide against that. The same summary stresses that the error format here is fixed by the method, and the slots are spelled out as type name, message and full text. I cannot assume GetOutputResult produces the same three strings, and callers may show or store them. Keeping the layout in a helper of its own avoids changing any text.

Another route is to receive the service's values in locals and copy them to the out parameters only after Close succeeds. That gives the right count, but it adds several locals and copies to each success path and still leaves the repeated catch bodies. It would also touch the part that works. Treating a failed Close as harmless and returning the DataSet would be a different policy: today that case is a failure, and I leave it as one.

I keep the abort and the WriteLog call in each catch block rather than taking them into the helper. WriteLog is called once with an InvalidOperationException and once with an Exception, and the logging base may well have separate overloads for the two. A helper that accepts Exception would bind both calls to the general one and could quietly alter the log. For the same reason I do not merge the two handlers, even though their remaining bodies now look alike.

The order inside a handler matters little but stays as it is: abort first, then log, then fill in the result. The helper only creates an array and reads the exception, using the same GetType().FullName, Message and ToString() expressions as before. When the remote call itself throws, the values reaching the caller are therefore the same as today: a count of 0, or an empty type, with the same three strings.

One further difference is visible to callers. If the service sends more than three output strings and Close then fails, the present lines overwrite the first three and leave the others, mixing service text with exception text. The new array always has exactly three slots. Public signatures do not change, so the browser windows and the client library that construct clsListOfValues compile as they are. Code that checks the status first sees nothing new beyond cleaner values.

Several comments have to follow the code. The raw material summary says the catch blocks fill the array directly, and the finished-goods and parameter summaries repeat the idea; they should describe the shared failure result instead. The notes about the array and count assigned on entry go, since the failure path stops relying on them. Next to the raw material and parameter calls I put a short remark that Close can throw after the out values have been replaced, because that is the fact that makes the reset necessary.

A test needs a service client whose Close can be made to throw, which probably means a local test host, since the client comes from the authentication object. For each paged query it should pin a non-zero count with a null array, then with a one-slot and a five-slot array, and expect null, 0, "FAILED" and exactly three strings each time. The parameter lookup needs the same cases with a non-empty type that comes back empty. One case where the remote call throws should confirm the existing strings, and one clean call should confirm that the service's own values still pass through.

@@ -554,12 +554,45 @@
         }
 
 
+        #region QueryFailure
+
+        /// <summary>
+        /// Sets the failure result shared by the schedule-plan queries and the parameter detail
+        /// lookup: status "FAILED" and a three-slot output array describing the exception. The
+        /// layout is fixed here and does not go through GetOutputResult.
+        /// </summary>
+        private static void SetQueryFailure(Exception exception, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringStatus = "FAILED";
+            // Always a new array: when the service has already answered, the caller's array is the
+            // one the service sent, which may be null or have a different number of slots.
+            stringOutputResult = new string[3];
+            // Slot 0 holds the exception's full type name, slot 1 its message and slot 2 its full
+            // ToString text including the stack trace.
+            stringOutputResult[0] = exception.GetType().FullName.ToString();
+            stringOutputResult[1] = exception.Message.ToString();
+            stringOutputResult[2] = exception.ToString();
+        }
+
+        /// <summary>
+        /// Failure result for the paged schedule-plan queries: the same status and output array as
+        /// SetQueryFailure, with the record count put back to 0 so that a count from an answer that
+        /// is being discarded never reaches the caller.
+        /// </summary>
+        private static void SetPagedQueryFailure(Exception exception, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
+        {
+            intRecordCount = 0;
+            SetQueryFailure(exception, out stringStatus, out stringOutputResult);
+        }
+
+        #endregion
+
         #region SchedulePlan
 
         /// <summary>
         /// Paged raw material query through GetRawMetitialsR1V1. Unlike the lookups above, the
-        /// catch blocks fill the output array directly instead of calling GetOutputResult, so the
-        /// error format here is fixed by this method.
+        /// catch blocks report through SetPagedQueryFailure instead of GetOutputResult, so every
+        /// failure gives null, a 0 record count, status "FAILED" and three error slots.
         /// </summary>
         public DataSet GetRawMetitialR1V1(string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -573,6 +606,8 @@
                 // and intRecordTo, the reverse of the web item queries; swapping them would not
                 // compile, because the types differ.
                 DataSet dataset = objListOfValuesServiceClient.GetRawMetitialsR1V1(out intRecordCount, out stringStatus, out stringOutputResult, stringExpression, stringOrderBy, stringInfo, intRecordFrom, intRecordTo);
+                // Close can still throw after the service has replaced all three out values, so the
+                // catch blocks set every one of them again.
                 objListOfValuesServiceClient.Close();
                 return dataset;
             }
@@ -580,16 +615,7 @@
             {
                 if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
                 WriteLog(stringInfo, exInvalidOperation);
-                stringStatus = "FAILED";
-                // The output array is filled in a fixed layout: slot 0 holds the exception's full
-                // type name, slot 1 its message and slot 2 its full ToString text including the
-                // stack trace. For example, a failed call might give a type name of
-                // System.InvalidOperationException in slot 0.
-                stringOutputResult[0] = exInvalidOperation.GetType().FullName.ToString();
-                stringOutputResult[1] = exInvalidOperation.Message.ToString();
-                stringOutputResult[2] = exInvalidOperation.ToString();
-                // Returning null together with status "FAILED" is the only failure signal; the
-                // record count stays at the 0 assigned on entry.
+                SetPagedQueryFailure(exInvalidOperation, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -597,12 +623,7 @@
             {
                 if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
                 WriteLog(stringInfo, exception);
-                stringStatus = "FAILED";
-                // Same three-slot layout as the InvalidOperationException handler, so callers can
-                // read failures the same way whatever the exception type.
-                stringOutputResult[0] = exception.GetType().FullName.ToString();
-                stringOutputResult[1] = exception.Message.ToString();
-                stringOutputResult[2] = exception.ToString();
+                SetPagedQueryFailure(exception, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -618,8 +639,8 @@
 
         /// <summary>
         /// Paged finished-goods query through GetFinalGoodsR1V1, with the same argument order
-        /// (stringInfo before the record window) and the same directly filled error slots as the
-        /// raw material query.
+        /// (stringInfo before the record window) and the same failure result as the raw material
+        /// query.
         /// </summary>
         public DataSet GetFinalGoodR1V1(string stringExpression, string stringOrderBy, int intRecordFrom, int intRecordTo, out int intRecordCount, out string stringStatus, out string[] stringOutputResult)
         {
@@ -639,12 +660,7 @@
             {
                 if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
                 WriteLog(stringInfo, exInvalidOperation);
-                stringStatus = "FAILED";
-                // Slots 0 to 2 receive the type name, message and full text, so the array created
-                // on entry must keep its three elements.
-                stringOutputResult[0] = exInvalidOperation.GetType().FullName.ToString();
-                stringOutputResult[1] = exInvalidOperation.Message.ToString();
-                stringOutputResult[2] = exInvalidOperation.ToString();
+                SetPagedQueryFailure(exInvalidOperation, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -652,10 +668,7 @@
             {
                 if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
                 WriteLog(stringInfo, exception);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = exception.GetType().FullName.ToString();
-                stringOutputResult[1] = exception.Message.ToString();
-                stringOutputResult[2] = exception.ToString();
+                SetPagedQueryFailure(exception, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -689,12 +702,7 @@
             {
                 if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
                 WriteLog(stringInfo, exInvalidOperation);
-                stringStatus = "FAILED";
-                // The error details are written into the array assigned on entry, which needs at
-                // least three slots for these writes.
-                stringOutputResult[0] = exInvalidOperation.GetType().FullName.ToString();
-                stringOutputResult[1] = exInvalidOperation.Message.ToString();
-                stringOutputResult[2] = exInvalidOperation.ToString();
+                SetPagedQueryFailure(exInvalidOperation, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -702,10 +710,7 @@
             {
                 if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
                 WriteLog(stringInfo, exception);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = exception.GetType().FullName.ToString();
-                stringOutputResult[1] = exception.Message.ToString();
-                stringOutputResult[2] = exception.ToString();
+                SetPagedQueryFailure(exception, out intRecordCount, out stringStatus, out stringOutputResult);
                 return null;
             }
 
@@ -726,15 +731,15 @@
         /// <summary>
         /// Fetches parameter details for a named package and function through
         /// ReteriveParameterDetailR1V1, which also returns a type string in stringType. On failure
-        /// it returns null, sets status "FAILED" and fills the three output slots directly, as the
-        /// schedule-plan queries do.
+        /// it returns null with an empty stringType, and sets status "FAILED" and the three output
+        /// slots through SetQueryFailure, in the layout the schedule-plan queries use.
         /// </summary>
         public DataSet ReteriveParameterDetailsR1V1(string stringPackageName, string stringfunctionName, out string stringType, out string stringStatus, out string[] stringOutputResult)
         {
             stringOutputResult = new string[3];
             DataSet datasetParam = new DataSet();
-            // stringType is set to an empty string before the try so it has a defined value on the
-            // failure paths, where the method returns null.
+            // stringType starts as an empty string; the catch blocks set it back to that, because
+            // the service may have replaced it before the failure.
             stringType = string.Empty;
             try
             {
@@ -743,6 +748,8 @@
                 // The service supplies stringType as its first out value, ahead of the status and
                 // output array, matching the generated client's signature.
                 datasetParam = objListOfValuesServiceClient.ReteriveParameterDetailR1V1(out stringType, out stringStatus, out stringOutputResult, stringPackageName, stringfunctionName, stringInfo);
+                // A Close that throws here leaves the service's type, status and output array in
+                // place, so the catch blocks set all three again.
                 objListOfValuesServiceClient.Close();
                 return datasetParam;
             }
@@ -750,22 +757,16 @@
             {
                 if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
                 WriteLog(stringInfo, exInvalidOperation);
-                stringStatus = "FAILED";
-                // Same slot layout as the schedule-plan methods: type name, message, then the full
-                // exception text.
-                stringOutputResult[0] = exInvalidOperation.GetType().FullName.ToString();
-                stringOutputResult[1] = exInvalidOperation.Message.ToString();
-                stringOutputResult[2] = exInvalidOperation.ToString();
+                stringType = string.Empty;
+                SetQueryFailure(exInvalidOperation, out stringStatus, out stringOutputResult);
                 return null;
             }
             catch (Exception exception)
             {
                 if (objListOfValuesServiceClient != null) objListOfValuesServiceClient.Abort();
                 WriteLog(stringInfo, exception);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = exception.GetType().FullName.ToString();
-                stringOutputResult[1] = exception.Message.ToString();
-                stringOutputResult[2] = exception.ToString();
+                stringType = string.Empty;
+                SetQueryFailure(exception, out stringStatus, out stringOutputResult);
                 return null;
             }
             finally
